Changing a detector's motion frame size on a running camera does nothing: the motion frame, zones and mask keep the old dimensions until the source resolution changes. UpdateConfig should pick up the new size, have IsModified report it once even when the two run on different threads, and recompute the zones for it.

Object results already held should keep their place in the picture whenever the motion size changes, including after a resolution switch, where they currently end up in the wrong spot. A detector with a null zone map should also get its mask refreshed on a size change.

The motion frame size depends on more than the source resolution. The switch on framesizeindex picks a width of 320, 480 or 640, and MinWidth can raise it. UpdateConfig, however, only recalculates inside the branch guarded by _lastSize!=frameSize. If someone changes framesizeindex while the camera keeps delivering the same resolution, that guard is false and nothing happens: SetMotionFrameSize is not called, _modified is not raised and the zones stay as they are.

Take a 1920x1080 camera with framesizeindex 0. The first UpdateConfig gives a motion size of 320x180. The user switches to index 2 and UpdateConfig runs again with 1920x1080. Today _lastSize equals frameSize, so _motionFrameSize stays 320x180 for as long as the resolution holds. What I want is 640x360 after that second call, with the same follow-up a resolution change already gets: the modified flag, a recalibration and zones computed for the new size.

I could cache framesizeindex next to _lastSize and compare both, but that covers only one of the inputs and would need another cached field each time the calculation gains one. It would also recalibrate when the setting changes without altering the outcome, for example on a source narrower than 480 where indexes 1 and 2 are both limited to the source width. Working out the size and comparing it with the one in use answers the real question. So I split the calculation out as CalcMotionFrameSize, which only returns a Size, and let SetMotionFrameSize store it. The cost is a few arithmetic operations per UpdateConfig call. I keep the _lastSize comparison as well, so a resolution change that lands on the same motion size still flags and recalibrates as it does now.

Making the size change on a settings edit exposes a second problem, which a resolution change already has. The rectangles in _results are in motion-frame coordinates, and ScaleMotionToFrame maps them to the picture with whatever _motionFrameSize is current. A result at (200,100,20,20) in a 320x180 frame is drawn at six times that on a 1920x1080 camera, so at (1200,600,120,120). Once the motion size is 640x360 the factor is three, and the same stored rectangle lands at (600,300,60,60), which is a different part of the picture at half the size.

That is not only cosmetic. The object finder merges each round of detections with _results, using an overlap threshold of 0.1 and motiontimeout as the lifetime of unmatched entries. A stale rectangle at (200,100,20,20) does not touch the same object freshly found at (400,200,40,40), so the object is probably listed twice until the old entry times out. Clearing _results would avoid this, but it would throw away the confidence and last-seen time that the merge exists to carry over.

So I rescale the held results when the size is replaced, inside SetMotionFrameSize, so that every path that sets the size is covered. With the numbers above the factors are 2 and 2, the entry becomes (400,200,40,40), and drawing at three gives (1200,600,120,120) again. The axes need separate factors because a source switch can change the aspect ratio: going from 1920x1080 to 640x480 at index 0 moves the motion size from 320x180 to 320x240, and the entry becomes (200,133,20,27), which keeps its relative place in the frame.

Each result gets a Scaled method that returns a copy rather than altering the object. A thread that is drawing from the old array then never sees it half converted, and _results is swapped in one assignment. I use MemberwiseClone and replace only the rectangle, because the constructor stamps lastSeen with the current time, and going through it would quietly extend the life of every held entry. The copy keeps confidence and lastSeen as they are. The rectangle arithmetic moves to a shared ScaleRect with the same float factors and Convert.ToInt32 rounding, so ScaleMotionToFrame returns exactly what it returns today.

The zone step has its own gap. It relies on setting _lastZoneMap to null to force a rebuild, which works only when the configured zonemap is not null. With a null map the comparison is null against null, the block is skipped and _needMask is never set, so whatever the mask step derives from the motion size is not refreshed. I replace the trick with a local sizeChanged that drives both conditions. When the map is null I set Zones to null instead of passing null to Helper.ImageZones, since the rebuild now reaches that case on every size change and I do not want to depend on how the helper treats it. An empty string still goes to the helper as before.

IsModified matters more now, since the flag can be raised by a settings change that probably arrives on a different thread from the frames. It reads the settings, refreshes its caches and then clears _modified without holding _configLock. If UpdateConfig raises the flag between those steps, the clear wipes it, and an analyzer could keep a background model built for 320x180 while receiving 640x360 frames. Taking _configLock for the whole method closes that window. Camera.SetCalibrating is already called under this lock in UpdateConfig, so the ordering of locks is nothing new.

A few edges are worth stating. On first use the old size is empty, so the rescale returns before dividing by zero, and it does nothing when there are no results or the size is unchanged. A detection already running at the old size when the setting changes can still store one set of old-scale rectangles afterwards; those expire through the normal timeout, and I do not think guarding against it is worth holding the lock across a detection. Any analyzer that sets MinWidth after its first UpdateConfig will now have it honoured on the next call, which looks like the intent but still has to be checked for each of them.

Tests should pin down the index change at a constant 1920x1080: the motion size goes from 320x180 to 640x360, IsModified returns true once and then false, and a further UpdateConfig with the same settings raises nothing. A second test should hold a result at (200,100,20,20) across that change and expect (400,200,40,40) with confidence and lastSeen untouched. A third should switch the source from 1920x1080 to 640x480 and check the separate axis factors. A last one should run a size change with a null zone map and confirm that the next processed frame refreshes the mask state.

@@ -140,27 +140,34 @@
       AlarmLevelMax=Camera.CameraObject.detector.maxsensitivity/100.0;
       TrackedZones=null;
       using(_configLock.EnterScope()){
-        // A new frame size recomputes the motion size and clears _lastZoneMap so the zone check
-        // below rebuilds the zones for the new size. _modified makes the next IsModified call
+        // The motion size depends on framesizeindex and MinWidth as well as on the source size, so
+        // it is worked out on every call and compared with the size in use. When it or the source
+        // size differs, the motion size is set again and _modified makes the next IsModified call
         // return true.
-        if(_lastSize!=frameSize){  
+        var sizeChanged=_lastSize!=frameSize||_motionFrameSize!=CalcMotionFrameSize(frameSize);
+        if(sizeChanged){
           _lastSize=frameSize;
           SetMotionFrameSize(frameSize);
-          _lastZoneMap=null;
           _modified=true;
           Camera.SetCalibrating();
-        }  
-        // Zones are recomputed only when the zonemap text changes. The mask itself is rebuilt
-        // later, inside PreProcess, because _needMask is set here.
-        if(_lastZoneMap!=Camera.CameraObject.detector.zonemap){
-            _lastZoneMap=Camera.CameraObject.detector.zonemap;
-            Zones=Helper.ImageZones(Camera.CameraObject.detector.zonemap,_motionFrameSize);
+        }
+        // Zones are in motion-frame coordinates, so they are recomputed after a size change as
+        // well as when the zonemap text changes. The mask itself is rebuilt later, inside
+        // PreProcess, because _needMask is set here.
+        var zoneMap=Camera.CameraObject.detector.zonemap;
+        if(sizeChanged||_lastZoneMap!=zoneMap){
+            _lastZoneMap=zoneMap;
+            // A null map means no zones, which still needs the mask state refreshed for the size.
+            Zones=zoneMap==null ? null : Helper.ImageZones(zoneMap,_motionFrameSize);
             _needMask=true;
             Camera.SetCalibrating();
         }
       }
     }
     public bool IsModified(){
+      // The check and the clearing of the flag share the config lock with UpdateConfig, so a size
+      // change flagged from another thread is not wiped before it has been reported.
+      using var scope=_configLock.EnterScope();
       var obj=Camera.CameraObject;
       // Returns false only when nothing was flagged and every cached detector value still matches.
       // Otherwise it refreshes all the caches and clears the flag, so a single change is reported
@@ -198,6 +205,26 @@
       }
     }
     internal void SetMotionFrameSize(Size frameSize){
+      var oldSize=_motionFrameSize;
+      _motionFrameSize=CalcMotionFrameSize(frameSize);
+      RescaleResults(oldSize,_motionFrameSize);
+    }
+    // Held results are in motion-frame coordinates, so they are converted when the motion size
+    // changes. Otherwise they would be drawn and merged at the wrong place until they time out.
+    private void RescaleResults(Size oldSize,Size newSize){
+      var held=_results;
+      if(held==null || held.Length==0 || oldSize==newSize)return;
+      // There is no old scale to convert from before the first motion size is set.
+      if(oldSize.Width<=0 || oldSize.Height<=0)return;
+      // The axes scale separately because a new source can have another aspect ratio.
+      var scaleX=Convert.ToSingle(newSize.Width)/Convert.ToSingle(oldSize.Width);
+      var scaleY=Convert.ToSingle(newSize.Height)/Convert.ToSingle(oldSize.Height);
+      _results=held.Select(m=>m.Scaled(scaleX,scaleY)).ToArray();
+    }
+    // Works out the motion size for a source size under the current settings without storing it:
+    // the width picked by framesizeindex, limited to the source width and raised to MinWidth when
+    // that is set.
+    private Size CalcMotionFrameSize(Size frameSize){
       // framesizeindex 1 selects 480, 2 selects 640, and any other value keeps 320.
       var width=320;
       switch(Camera.CameraObject.detector.framesizeindex){
@@ -218,7 +245,7 @@
       var s=frameSize.Width/Convert.ToDouble(frameSize.Height);
       var height=(int)(width/s);
       if(height%2!=0)height++;
-      _motionFrameSize=new Size(width,height);
+      return new Size(width,height);
     }
     public bool FindObjects(){
       var interval=Camera.CameraObject.detector.processinterval;
@@ -386,6 +413,9 @@
       // (10,10,20,20) becomes (60,60,120,120).
       var scaleX=Convert.ToSingle(Camera.Width)/Convert.ToSingle(_motionFrameSize.Width);
       var scaleY=Convert.ToSingle(Camera.Height)/Convert.ToSingle(_motionFrameSize.Height);
+      return ScaleRect(r,scaleX,scaleY);
+    }
+    private static Rectangle ScaleRect(Rectangle r,float scaleX,float scaleY){
       return new Rectangle(Convert.ToInt32(r.X*scaleX),
         Convert.ToInt32(r.Y*scaleY),
         Convert.ToInt32(r.Width*scaleX),
@@ -577,6 +607,13 @@
         // Creation counts as the first sighting for the MergeResults timeout.
         this.lastSeen=DateTime.UtcNow;
       }
+      // Returns a copy with the rectangle in another scale. It is the same sighting, so confidence
+      // and lastSeen carry over, and the original stays intact for a thread still drawing it.
+      public ObjectFindResult Scaled(float scaleX,float scaleY){
+        var copy=(ObjectFindResult)MemberwiseClone();
+        copy.rect=ScaleRect(rect,scaleX,scaleY);
+        return copy;
+      }
     }
     /// <summary>
     /// Each previous result is matched greedily to the first unclaimed new result that overlaps
